When a party member's SP counter looks wrong in battle, or tapping a member does nothing, the log gives no help. Setup hands each slot and the supporter a starting counter without recording it. Party-wide SP turn changes pass silently, and a tap that reaches the SP check but does not fire leaves no trace of why.

The log should let us follow SP through a battle: the starting counter per position and whether it came from saved data, the counters after a party-wide change, each SP activation, and the reason a tap was refused. Gameplay must stay exactly as it is.

SP moves through this class in a few steps, and none of them leaves anything in the log here. Setup passes leftSpTurn to InitializeShimobe for each slot and supporterLeftSpTurn for the supporter. ChangeSpTurn then applies an offset to everyone, a tap either reaches DoSP or falls out of an if with no else, and DoSP calls straight into the tapped member. If a counter is off by a turn, I can't tell whether it started wrong, was shifted during play, or was right and something else blocked the tap.

The tap is the worst of these. Its condition joins three separate questions: whether MyHealth.IsAbleSp() holds, whether sp exists, and whether GetIsSpOK() is true. Any one of them failing gives the same silence, although the causes are quite different: an ailment, missing master data, or a gauge that simply isn't full. I add an else that works out which one it was. It checks sp first because missing data can never resolve itself by waiting, then the ailment, and the remaining case can only be an uncharged gauge, because the other two have already passed.

Two examples show the difference. Tapping a healthy member at position 1 whose SP data exists but whose GetIsSpOK() is false does nothing today; with the new branch it still does nothing in play, but the log gets position 1, "not charged" and the counter string. Tapping a sleeping member that IsAbleSp() rejects is equally silent today; the new entry says "sick" and gives the paralyze, sleep and forget flags, with sleep as True. I record all three flags rather than the first match, since I don't want the log to assume that ailments exclude each other.

For setup, slots and supporter need the same facts, so one small private method serves both calls. It writes the position, the member's SpTurn, the counter handed over, and whether saved data exists. A member with SpTurn 10 that starts at 6 in a new battle therefore shows both numbers next to "new", which is enough to see that some scaling took place. On a resumed battle the word is "saved", and that points the search at the stored counter instead of the arithmetic. Null data is written as "empty" rather than skipped, because InitializeShimobe is called for those positions too and they still get a counter.

ChangeSpTurn could log only its offset, but the offset alone doesn't tell me where each counter ended up, and a member may well limit its own value. So I read GetLeftSpCounter() right after each change and gather the results into a single entry. With members in slots 0 and 2 plus a supporter, an offset of -2 yields one entry holding -2 and three position/value pairs, where the supporter appears as -1. Blank positions are skipped, just as the change itself skips them. I take GetLeftSpCounter() to be a plain read, which still has to be checked.

The activation entry belongs in DoSP rather than in the tap branch, because the confirm dialog probably goes through the same method. It is written before the call, so a failure inside the member's own DoSP still leaves the position behind. Reading PosIndex doesn't add a new way to fail: a null TappedShimobe would already throw on the existing call.

All of this goes through NetLog.Log.d with an object array. Floats and the reason are turned into strings before they go in, so the logger only receives text and integers from the new entries. The string building happens at setup, on a tap or on a party-wide change, not every frame, so the extra garbage should be negligible.

A test should pin that each of the three refusal causes gives its own reason and never reaches DoSP, and that a charged, healthy member gives an activation entry and no refusal. It should also cover a new and a resumed battle, an empty supporter, and a party-wide change with a blank slot in the middle, checking that the counters match those reached without logging.

@@ -160,6 +160,7 @@
 						}
 						// Called for null entries too, so blank slots still get their index.
 						Shimobes [i].InitializeShimobe (i, ShimobeList [i], leftSpTurn);
+						LogInitialSpCounter(i, ShimobeList [i], leftSpTurn);
 
 						// パラメータリスト作成
 						if (Shimobes [i].ShimobeData != null)
@@ -189,6 +190,7 @@
 				// Position -1 marks the supporter; the icon and position helpers map negatives to
 				// the supporter.
 				this.Supporter.InitializeShimobe(-1, supporterShimobeData, supporterLeftSpTurn);
+				LogInitialSpCounter(-1, supporterShimobeData, supporterLeftSpTurn);
 
 				// ターン中のダメージ表示を初期化
 				this.MyTurnDamage.InitializeGame(true);
@@ -657,12 +659,15 @@
 		/// </summary>
 		public void ChangeSpTurn(int iOffset)
 		{
-				// Applies to the supporter as well as every slot.
+				// Applies to the supporter as well as every slot. The resulting counters are
+				// collected into one log entry, with the supporter as -1.
+				string counters = string.Empty;
 				for(int i = 0; i < this.Shimobes.Length; ++i)
 				{
 						if(!this.Shimobes[i].GetIsBlank())
 						{
 								this.Shimobes[i].ChangeSpTurn(iOffset);
+								counters += " " + i + "=" + this.Shimobes[i].GetLeftSpCounter();
 						}
 				}
 
@@ -670,7 +675,10 @@
 				if(!this.Supporter.GetIsBlank())
 				{
 						this.Supporter.ChangeSpTurn(iOffset);
-				}
+						counters += " -1=" + this.Supporter.GetLeftSpCounter();
+				}
+
+				NetLog.Log.d(new object[] {"ShimobeManager.ChangeSpTurn:", iOffset, "left:", counters});
 		}
 		#endregion
 		#region Events
@@ -782,6 +790,26 @@
 				   && this.TappedShimobe.GetIsSpOK())
 				{
 						DoSP();
+				}
+				else
+				{
+						// SPが発動しなかった理由をログに残す
+						string reason;
+						if(sp == null)
+						{
+								reason = "no SP data for SpId " + this.TappedShimobe.ShimobeData.SpId;
+						}
+						else if(!this.TappedShimobe.MyHealth.IsAbleSp())
+						{
+								reason = "sick, paralyze=" + this.TappedShimobe.MyHealth.GetState(Health.SICKTYPE_PARALYZE)
+										+ " sleep=" + this.TappedShimobe.MyHealth.GetState(Health.SICKTYPE_SLEEP)
+										+ " forget=" + this.TappedShimobe.MyHealth.GetState(Health.SICKTYPE_FORGET);
+						}
+						else
+						{
+								reason = "not charged, counter " + this.TappedShimobe.GetSpCounterStr();
+						}
+						NetLog.Log.d(new object[] {"ShimobeManager.OnTapShimobeIcon: SP refused, pos", this.TappedShimobe.PosIndex, reason});
 				}
 		}
 		#endregion
@@ -1205,7 +1233,19 @@
 		void DoSP()
 		{
 			// Uses TappedShimobe as last set by a press or tap.
+			NetLog.Log.d(new object[] {"ShimobeManager.DoSP: pos", TappedShimobe.PosIndex});
 			TappedShimobe.DoSP();
+		}
+
+		/// <summary>
+		/// 開始時のSPカウンターをログに残す（-1はサポーター）
+		/// </summary>
+		private void LogInitialSpCounter(int iPosIndex, ShimobeData iShimobeData, float iLeftSpTurn)
+		{
+				// Empty positions are logged too, since they are also given a counter.
+				string spTurn = iShimobeData != null ? iShimobeData.SpTurn.ToString() : "empty";
+				string source = DungeonPlayData.DungeonPlayDatas.exist ? "saved" : "new";
+				NetLog.Log.d(new object[] {"ShimobeManager.InitializeGameCo: pos", iPosIndex, "SpTurn", spTurn, "left", iLeftSpTurn.ToString(), source});
 		}
 		#endregion
 
